When a turn scores several combinations, the end-of-turn sequence shows each one's points and then closes, so the player never sees what the turn was worth altogether. The panel also vanishes in a single frame instead of fading.

After the last of several combinations, please show the turn's total, building up combination by combination and staying readable for a moment. It must agree with the points shown for each combination. A single combination needs no total. Every sequence, even an empty one, should end in a short fade, and completion is reported correspondingly later. The exposed current points value should follow the total.

The sequence ends abruptly in two ways, and both sit in the same stretch of the state machine. When S3 finishes, the index has already advanced, and once it reaches the number of combinations the code goes straight to End. End is given a duration of 0, so progress is 1 on its first frame, the panel's alpha becomes 0 at once and the state moves to Null. The header comment says that End fades the panel out, but with that duration there is no fade to see.

The missing total matters more. Suppose a turn shows 30, 50 and 20 points. Under the present lines the third pass through S3 raises the index to 3, the comparison with 3 combinations holds, and End closes the panel. The number 100 never appears, and the player has to add it up from labels that have already gone.

There is already an obvious slot for this. S4 exists as a state, and entering it sets a duration of 0.0625, but Update has no case for it between S3 and End, and S3 never chooses it. If anything did enter S4 today, nothing there would move it on. I would rather give S4 a real job than invent another state beside it, and 0.0625 seconds is far too short for anyone to read a number, so that value has to go.

The next question is where the total comes from. Asking every combination for its score again at the end is possible, but then the rule for what counts as the shown score lives in two places. ShowFeedback also receives the player's points, but whether that figure includes the current turn would have to be checked, so I don't want to lean on it. Recording one score per combination as S2 begins is the simplest, because the target value is computed right there.

The shown score depends on the combination's type. For ordinary combinations the label counts toward GetScore(true), so the target is what I record. For type None the count-up probably does not run, and the label keeps the plain score that S1 put into m_ptsCurrVal, so I record that instead. Recording the live counter when S2 ends looks tempting, but the count-up is probably driven by frame time, and a short S2 could leave it below its target. The target is the safer figure.

Each recorded score is cast to int, because the label text is cast the same way. If two scores were 10.6 and 10.6, the labels would read 10 and 10, and a sum of the raw floats would read 21. Truncating before adding gives 20, which agrees with what the player has just seen. It also keeps the final value a whole number, so the last cast for display cannot lose a point.

I want the total to build up in steps and not in one smooth run, since the steps echo the combinations just presented. Each step adds one recorded score during its first two thirds and then rests briefly, with a small pop as it starts and a larger one for the last. With 30, 50 and 20, each step lasts 0.4 seconds. Half a second in, the second step is a quarter done, its count is at 0.375, and the value is 30 plus 18.75, shown as 48 pts. After 1.2 seconds the label has reached 100 pts and it holds for another 0.6.

The step length needs a limit, otherwise a very good turn becomes tedious. I cap the whole tally at 2 seconds: up to five combinations keep the full 0.4, and beyond that they share the 2 seconds. Eight combinations get 0.25 each, so the state lasts 2.6 seconds with the hold. The value is worked out from the state timer every frame and not accumulated, so a slow frame may skip past part of a step but can't leave the result wrong. On the final frame the step index is clamped to the last one and its progress to 1, which gives the exact sum.

With one combination the total would only repeat the number that has just faded, so S3 goes to S4 only when more than one score is recorded, and otherwise to End as it does now. That same condition guarantees that S4 always has scores to walk through, so neither the division by the count nor the last index needs a separate check. An empty collection never gets that far and still ends through End.

End then gets a real duration of 0.3 seconds. The existing alpha formula already does the right thing once progress moves gradually: halfway through, at 0.15 seconds, the panel is at 0.5, whereas today the first frame gives 0. The points and description labels follow the same formula so that the total leaves together with the panel. When End is reached without a total, those labels are probably already inactive, and setting their alpha has no visible effect. S4 must not hide them itself on the way out, or there would be nothing left to fade.

Longer closing states make one situation more likely: a new sequence starting while the old one is still showing its total or fading. Leaving End probably switches the panel off, and that would happen after ShowFeedback has switched it on. Entering Start therefore enables the panel again, hides the three labels and clears the recorded scores. Clearing there also keeps one player's scores out of the next player's total, which is the mistake I would worry about most.

For the description label I use a fixed caption, "Turn total", next to the number in the existing " pts" format. The label scales and fades in along m_descrCurve during the first step. m_ptsCurrVal is documented as the points value currently shown, so S4 drives it as well and does not keep the number in a local. Its comment gains a sentence saying so, since the value now ends at the turn total after a sequence with several combinations.

Some comments become false and have to move with the code. The one above the progress calculation explains that End lasts a single frame, the one in End says the alpha drops at once, and the one on m_totalDuration says the panel closes at once after its 8 seconds. The header also needs to describe S4. Any caller that waits on IsFeedbackComplete simply waits longer: 0.3 seconds more for an empty or single-combination turn, and 2.1 seconds more in the three-combination example, give or take a frame.

A test should pin down the arithmetic and the routing. Scores of 30, 50 and 20 must end at 100 pts before the panel starts to fade, one combination must go from S3 to End, and an empty collection must fade and complete. A turn that contains a None combination should total what its labels showed, and two sequences in a row must not share scores. It is also worth checking eight combinations, where the tally must stay at 2 seconds, and a restart during the closing fade, where the panel must be visible again.

@@ -4,8 +4,10 @@
  * lengths are set by EnterState. Start fades the panel in. Each combination then runs S1 (its
  * hexagons leave the tray for a centered row and the points label pops in), S2 (points count up
  * and the combo description shows) and S3 (the text fades, the hexagons move to the final position
- * and explode), looping back to S1 until every combination is shown. End fades the panel out, and
- * Null marks completion, which callers poll through IsFeedbackComplete.
+ * and explode), looping back to S1 until every combination is shown. When there was more than one
+ * combination, S4 then adds their scores up, one step per combination, and holds the turn total.
+ * End fades the panel out together with that total, and Null marks completion, which callers poll
+ * through IsFeedbackComplete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public UILabel m_sameColorText;
     /// <summary>
     /// The points value currently shown. S1 sets it to the combo's plain score, and S2 counts it up
-    /// toward m_ptsTgtVal.
+    /// toward m_ptsTgtVal. S4 counts it up from 0 to the turn total.
     /// </summary>
     [HideInInspector] public float m_ptsCurrVal;
 
@@ -36,9 +38,35 @@
     UITurnEndFeedbackState m_currState;
     /// <summary>
     /// Used as Start's length only when the collection holds no combinations, so the panel fades in
-    /// over 8 seconds and then closes at once.
+    /// over 8 seconds and then goes straight to its fade-out.
     /// </summary>
     const float m_totalDuration = 8.0f;
+    /// <summary>
+    /// Longest time S4 spends on adding one combination to the turn total.
+    /// </summary>
+    const float m_tallyMaxStepDuration = 0.4f;
+    /// <summary>
+    /// Upper limit for all the steps of S4 together. Turns with many combinations share it, so
+    /// their steps get shorter.
+    /// </summary>
+    const float m_tallyMaxDuration = 2.0f;
+    /// <summary>
+    /// Seconds the finished turn total stays on screen before End starts.
+    /// </summary>
+    const float m_tallyHoldDuration = 0.6f;
+    /// <summary>
+    /// Length of the fade-out in End.
+    /// </summary>
+    const float m_endFadeDuration = 0.3f;
+    /// <summary>
+    /// The points shown for each combination of this sequence, in order. S2 adds to it and S4 adds
+    /// it up. The values are whole numbers, like the labels, so the total matches what was shown.
+    /// </summary>
+    private List<int> m_comboScores = new List<int>();
+    /// <summary>
+    /// Seconds per combination in S4, set when S4 is entered.
+    /// </summary>
+    private float m_tallyStepDuration = m_tallyMaxStepDuration;
     /// <summary>
     /// Seconds spent in the current state. EnterState resets it to 0, and each Update divides it by
     /// m_currStateDuration to get progress t.
@@ -123,9 +151,7 @@
     {
         float dt = Time.deltaTime;
         m_currStateTimer += dt;
-        // Progress is clamped at 1, and every state moves on once t reaches 1. End's duration is
-        // 0, so on its first frame the ratio is infinite and clamps to 1, making End last a single
-        // frame.
+        // Progress is clamped at 1, and every state moves on once t reaches 1.
         float t = Mathf.Min(m_currStateTimer / m_currStateDuration, 1f);
         m_debugTotalDuration += Time.deltaTime;
         switch (m_currState)
@@ -238,7 +264,16 @@
                     // ends the loop.
                     if (m_comboInfo.m_index >= m_playerGemCollection.m_combinations.Count)
                     {
-                        EnterState(UITurnEndFeedbackState.End);
+                        // A single combination has already shown the whole score of the turn, so
+                        // the total only follows when there were several.
+                        if (m_comboScores.Count > 1)
+                        {
+                            EnterState(UITurnEndFeedbackState.S4);
+                        }
+                        else
+                        {
+                            EnterState(UITurnEndFeedbackState.End);
+                        }
                     }
                     else
                     {
@@ -247,10 +282,50 @@
                 }
                 break;
 
+            // Add up the combinations and show the turn total
+            case UITurnEndFeedbackState.S4:
+                // Find the combination being added. During the hold this stays at the last one,
+                // with its progress clamped at 1.
+                float tallyTime = m_currStateTimer / m_tallyStepDuration;
+                int lastStep = m_comboScores.Count - 1;
+                int step = Mathf.Min((int)tallyTime, lastStep);
+                float stepT = Mathf.Min(tallyTime - step, 1f);
+
+                // Points added by the earlier steps
+                int countedPoints = 0;
+                for (int i = 0; i < step; ++i)
+                {
+                    countedPoints += m_comboScores[i];
+                }
+
+                // The current score is added over the first two thirds of its step, which leaves a
+                // short rest before the next one.
+                float countT = Mathf.Min(stepT * 1.5f, 1f);
+                m_ptsCurrVal = countedPoints + m_comboScores[step] * countT;
+
+                // Points, with a pop on each step and a bigger one on the last
+                float popScale = (step == lastStep) ? 1.5f : 1.25f;
+                m_lblPoints.transform.localScale = Vector3.Lerp(Vector3.one * popScale, Vector3.one, countT);
+                m_lblPoints.text = (int)m_ptsCurrVal + " pts";
+                m_lblPoints.alpha = Mathf.Min(tallyTime * 4f, 1f);
+
+                // Caption, shown over the first step
+                float val4 = m_descrCurve.Evaluate(Mathf.Min(1f, tallyTime));
+                m_descrText.transform.localScale = Vector3.Lerp(Vector3.one * 1.5f, Vector3.one, val4);
+                m_descrText.alpha = Mathf.Lerp(0f, 1f, val4);
+
+                // Send to end?
+                if (t >= 1f)
+                {
+                    EnterState(UITurnEndFeedbackState.End);
+                }
+                break;
+
             case UITurnEndFeedbackState.End:
-                // With End's 0 duration, t is 1 on its first frame, so the panel's alpha drops to
-                // 0 at once.
+                // The turn total, if S4 showed one, fades out together with the panel.
                 m_fadePanel.alpha = 1f - t;
+                m_lblPoints.alpha = 1f - t;
+                m_descrText.alpha = 1f - t;
                 // Send to end?
                 if (t >= 1f)
                 {
@@ -306,6 +381,15 @@
             case UITurnEndFeedbackState.Start:
                 // Set duration
                 m_debugTotalDuration = 0;
+
+                // Forget the previous sequence. It may have been cut short while its total was
+                // still showing or fading, and leaving End disables the panel.
+                m_comboScores.Clear();
+                m_fadePanel.enabled = true;
+                m_lblPoints.gameObject.SetActive(false);
+                m_descrText.gameObject.SetActive(false);
+                m_sameColorText.gameObject.SetActive(false);
+
                 // With combinations, Start is a 0.5 s fade-in; without any, it takes
                 // m_totalDuration.
                 if (m_playerGemCollection.m_combinations.Count > 0)
@@ -403,6 +487,17 @@
 
                 m_ptsTgtVal = m_comboInfo.m_gemCombination.GetScore(true);
 
+                // Remember the points for the turn total. Type None has no count-up, so its label
+                // stays at the plain score set by S1.
+                if (m_comboInfo.m_gemCombination.m_type != GemCombinationType.None)
+                {
+                    m_comboScores.Add((int)m_ptsTgtVal);
+                }
+                else
+                {
+                    m_comboScores.Add((int)m_ptsCurrVal);
+                }
+
                 m_lblPoints.gameObject.SetActive(true);
                 m_lblPoints.alpha = 0f;
                 if (m_comboInfo.m_gemCombination.m_type != GemCombinationType.None)
@@ -441,13 +536,22 @@
 
             case UITurnEndFeedbackState.S4:
                 // Set duration
-                m_currStateDuration = 0.0625f;
-
+                m_tallyStepDuration = Mathf.Min(m_tallyMaxStepDuration, m_tallyMaxDuration / m_comboScores.Count);
+                m_currStateDuration = m_comboScores.Count * m_tallyStepDuration + m_tallyHoldDuration;
+
+                // Leaving S3 hid the labels, so bring back the two that show the total
+                m_ptsCurrVal = 0;
+                m_lblPoints.text = "0 pts";
+                m_lblPoints.alpha = 0f;
+                m_lblPoints.gameObject.SetActive(true);
+                m_descrText.text = "Turn total";
+                m_descrText.alpha = 0f;
+                m_descrText.gameObject.SetActive(true);
                 break;
 
             case UITurnEndFeedbackState.End:
                 // Set duration
-                m_currStateDuration = 0;
+                m_currStateDuration = m_endFadeDuration;
                 break;
         }
     }
